The ten-second connect limit is covered only for a single attempt that never gets an answer. Two things that follow from the limit are not checked. The first is that a second "new" after a timeout starts its own fresh ten seconds, rather than inheriting the clock of the failed attempt. The second is that a game that did connect is never thrown onto the network error screen once ten seconds have passed. A regression in either place would leave the player with an instant error screen or a dropped game, and today no test would catch it.

The existing timeout test starts a TcpListener that never answers and starts a game against its port. It types "new", steps 19 times by 0.5 s to reach 9.5 s, asserts that menuConnecting is still showing, then steps 0.6 s more to reach 10.1 s and asserts that menuNetworkError shows. That pins down the limit itself, and nothing else about it.

Two gaps follow from this. The first is the retry path. NetworkErrorScreenWithoutServerAndItsButtonGoesToMainMenu shows that "menu" from the error screen, followed by a 0.02 s step, returns to "[screen] MenuNewGame". No test then types "new" a second time. If the connect timer were not reset per attempt, the second attempt would start at 10.5 s or more and fail on its first step. The second gap is the in-game state. The only in-game network error test stops the server on purpose. Nothing checks that an established connection survives past the ten-second mark, which would catch a timer that keeps running after the HUD appears.

For the retry I want a test on the same silent-listener setup. It types "new" and steps 21 times by 0.5 s, which is 10.5 s, past the limit, then asserts the error screen. It types "menu", steps 0.02 s and asserts the main menu screen. Then it repeats exactly the original timeline: "new", 19 steps of 0.5 s, still connecting, then 0.6 s, error. With a timer that carries over, the second attempt would already be at 10.5 s plus and menuConnecting would not be showing at 9.5 s. With a fresh timer, the assertions hold at 9.5 s and at 10.1 s. The silent.Stop() at the end mirrors the existing test. I keep the same plain style without try/finally, because the file does that throughout.

A stepping loop now appears three times, so I add a small helper, Steps(g, n, dt), that calls g.Step(dt) n times. The existing test's loop becomes Steps(g, 19, 0.5f). That is the same 9.5 s of stepping and the same assertions, so its comment about 9.5 s and 10.1 s stays true. I do not use Arena.Run here. These tests need exact control over the step sizes to land on either side of 10 s, and Arena.Run takes only a duration.

For the in-game case I use the pattern the other in-game tests use: a fresh Arena, Arena.InGame(arena.Join()), then Arena.Run(10.5, g). That is half a second past the connect limit, and Run's first argument is already passed doubles such as 0.3. Afterwards menuNetworkError must not show and the screen must still start with "[screen] MenuHUD", the prefix that NewGameGetsSeedAndSpawnIdFromTheServer checks. I place it right after NetworkErrorWhenTheServerStopsInGame so the two in-game network tests sit together. The cost is about ten seconds of run time, which is probably acceptable next to the other multi-second waits, and it is the only honest way to cross the limit with a live server.

There are edge cases to think through. Typing "new" appears to take effect immediately, because the no-server test asserts menuConnecting right after Type("new") with no step in between, so the second attempt's clock should start at that point. The 0.02 s step after "menu" happens on the main menu and should not count towards any connect time. The silent listener accepts TCP connections into its backlog but sends nothing. Each attempt therefore hangs until the limit, the second just like the first, and only the limit can end it.

Nothing outside this file changes. No existing assertion is loosened. The original timeout test keeps its exact timeline and checks, and only its loop goes through the helper.

@@ -38,6 +38,13 @@
         int port = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Steps a game n times by dt seconds each, to move its clock on in exact amounts.
+    /// </summary>
+    static void Steps (Game g, int n, float dt) {
+        for (int i = 0; i < n; i++) g.Step(dt);
     }
 
     [Fact]
@@ -99,6 +106,17 @@
     }
 
     [Fact]
+    public void ConnectedGameOutlastsTheConnectTimeout () {
+        using Arena arena = new Arena();
+        Game g = Arena.InGame(arena.Join());
+        // Half a second past the ten-second connect limit: once connected the limit no longer
+        // applies.
+        Arena.Run(10.5, g);
+        Assert.False(Showing(g.mainCntrl.menuNetworkError));
+        Assert.StartsWith("[screen] MenuHUD", g.Screen());
+    }
+
+    [Fact]
     public void NetworkErrorAfterTenSecondsConnecting () {
         // This listener is started but never answers, so the connection attempt does not fail on
         // its own and only the ten-second limit can end it.
@@ -108,7 +126,7 @@
         g.Type("new");
         // 19 steps of 0.5 s make 9.5 s, still connecting; the next 0.6 s brings it to 10.1 s, past
         // the limit.
-        for (int i = 0; i < 19; i++) g.Step(0.5f);
+        Steps(g, 19, 0.5f);
         Assert.True(Showing(g.mainCntrl.menuConnecting));
         g.Step(0.6f);
         Assert.True(Showing(g.mainCntrl.menuNetworkError));
@@ -262,4 +280,26 @@
         p1.Type("quit");
         Arena.RunUntil(() => Arena.Marines(p2).Length == 1, 5, p1, p2);
     }
+
+    [Fact]
+    public void SecondConnectAfterTheTimeoutGetsTenSecondsOfItsOwn () {
+        // A listener that never answers, so only the ten-second limit ends each attempt.
+        TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+        silent.Start();
+        Game g = Arena.Started(((IPEndPoint)silent.LocalEndpoint).Port);
+        g.Type("new");
+        Steps(g, 21, 0.5f);
+        Assert.True(Showing(g.mainCntrl.menuNetworkError));
+        g.Type("menu");
+        g.Step(0.02f);
+        Assert.Equal("[screen] MenuNewGame", g.Screen());
+        // The first attempt's 10.5 s must not count: 9.5 s into the second one it is still
+        // connecting, and only at 10.1 s does the error screen come back.
+        g.Type("new");
+        Steps(g, 19, 0.5f);
+        Assert.True(Showing(g.mainCntrl.menuConnecting));
+        g.Step(0.6f);
+        Assert.True(Showing(g.mainCntrl.menuNetworkError));
+        silent.Stop();
+    }
 }
